When a brep or surface is morphed and the native remapper fails on a single point, that point stays at its source position while everything around it moves. The result is a spike or fold back to the old location, and MorhpBrep still returns true. A failed point should follow the deformation right next to it wherever that can be found, and stay put only as a last resort. Callers should also be able to read how many points were left behind. Points that remap today must land exactly where they do now, and MorhpBrep's return values must not change.

MorphPoint asks the wrapped remapper for one point and compares the answer with Point3d.Unset. On failure it returns the input point. The comment defends this as better than aborting the whole morph, and I agree with that part. But the source position is a poor substitute for an answer: in a morph that carries a surface some distance away, a point that stays home is the worst outlier on the result. MorhpBrep then returns true for a Brep or Surface whatever happened to individual points, so the damage is silent.

What I want instead is an estimate of where the point would have gone. The best evidence is the map itself, a very small distance away. I assume that many failures are local, for example a point sitting exactly on an edge or just outside the border of the source. That is probably so, but it lives in the remapper and still has to be checked. If it holds, a probe a hair to one side succeeds, and its displacement is almost exactly the one the failed point needs.

The tempting alternative is to remember points that already succeeded and borrow from the nearest one. I reject it because the answer would depend on the order in which Rhino asks. The same location can be asked for more than once, for instance from two faces sharing an edge, and it could then get two different answers and open a crack. Probing around the point depends only on the point, the step and the remapper, so within one morph the same input gives the same output as long as the remapper itself is consistent.

I also considered averaging all the probes that succeed. On a smooth map that is slightly more accurate, but if the map jumps, as a UV-based one may at a seam, the average of two sides lands in empty space between them. Taking the first success in a fixed order always lands beside a real image, and it stops calling the native side as soon as it has one. The order is plus and minus X, then Y, then Z.

The probe distance has to follow the size of the model, because a fixed number would be huge for a small part and lost in rounding for a large one. I take a ten-thousandth of the bounding box diagonal for the first ring and multiply by ten for each of two more rings, so the widest reach is one hundredth of the diagonal. MorhpBrep measures the piece it is about to morph, and it must do so before calling Morph, since that call deforms the geometry in place. The measuring goes inside the two cases rather than ahead of the switch, so a null or unsupported input still falls through to the log line and false.

The constructor that takes two meshes needs a step as well. The reflow command builds its morph that way and then calls Prepare, so it probably morphs directly rather than through MorhpBrep. There I measure the source mesh, which is the space the incoming points belong to. A morph wrapped around an existing Remapper has no geometry to measure until MorhpBrep runs, so its step is zero and a direct Morph keeps today's fallback. An invalid bounding box also gives zero, which skips the probing loop entirely.

Take a map that shifts everything by 5 in Z, a piece whose diagonal is 100, and a failure at (10, 0, 0). Today the result is (10, 0, 0), five units below its neighbours. With the change the first step is 0.01, the probe at (10.01, 0, 0) comes back as (10.01, 0, 5), and subtracting the offset gives (10, 0, 5), the exact answer up to rounding. If the map instead doubles every coordinate, the probe returns (20.02, 0, 0) and the result is (20.01, 0, 0) where 20 is ideal. Today it would be 10.

When all three rings fail, the point still stays where it was, and only then does a new counter go up. It is exposed as a read-only property and reset by MorhpBrep together with m_count, so after that call it describes one piece. For direct morphs it accumulates from construction or from the last MorhpBrep call. I leave the return value alone, because callers in the remap action and the remap node treat it as whether the type was handled, and turning a partly failed morph into false could send them down another path with geometry that has already moved.

The cost falls only on failures: at most eighteen extra RemapPoint calls for a point that nothing nearby can rescue. A remapper that fails everywhere therefore becomes noticeably slower before giving the same unmoved result, which I accept, since that morph is useless anyway. m_count keeps meaning MorphPoint calls, so probes are not added to it. Points that succeed at once never enter the new path.

A test should pin down four things: a successful point is returned untouched, a point failing in isolation lands within about one step's worth of the true image, a point failing in every ring stays put and raises the count by one, and a second MorhpBrep call starts that count from zero. It should also check that an unsupported type still returns false.

@@ -2,7 +2,8 @@
  * Adapts a Remapper to Rhino's SpaceMorph, so Rhino's Morph can deform breps and surfaces one
  * point at a time through RemapPoint. When built from two meshes it uses the Skinning strategy if
  * their vertex and face counts both match, and keeps UvMap otherwise. Prepare, Smooth and Strategy
- * forward to the wrapped remapper.
+ * forward to the wrapped remapper. A point the remapper fails on follows the displacement found
+ * right next to it; UnmappedCount tells how many points found none and stayed behind.
  */
 using Rhino;
 using Rhino.Geometry;
@@ -15,6 +16,16 @@
     {
         private Remapper m_remapper;
         private int m_count;
+        private int m_unmappedCount;
+        private double m_probeStep;
+
+        // Tried in this order around a point the native side fails on.
+        private static readonly Vector3d[] s_probeDirections =
+        {
+            Vector3d.XAxis, -Vector3d.XAxis,
+            Vector3d.YAxis, -Vector3d.YAxis,
+            Vector3d.ZAxis, -Vector3d.ZAxis
+        };
 
         public RemapperMorph(Remapper other)
         {
@@ -27,6 +38,7 @@
             m_remapper = new Remapper(tolerance, edgeLength);
             m_remapper.SetSourceMesh(source);
             m_remapper.SetTargetMesh(target);
+            m_probeStep = MeasureProbeStep(source);
 
             if (source.Vertices.Count == target.Vertices.Count && source.Faces.Count == target.Faces.Count)
             {
@@ -56,15 +68,23 @@
 
         /// <summary>
         /// Brep and Surface inputs are morphed and return true. Any other type logs the MorphPoint
-        /// call count and returns false; the count is reset on each call.
+        /// call count and returns false; that count and UnmappedCount are reset on each call.
         /// </summary>
         public Boolean MorhpBrep(GeometryBase geo)
         {
             m_count = 0;
+            m_unmappedCount = 0;
             switch (geo)
             {
-                case Brep m: Morph(m); return true;
-                case Surface m: Morph(m); return true;
+                // Measured first, because Morph deforms the geometry in place.
+                case Brep m:
+                    m_probeStep = MeasureProbeStep(m);
+                    Morph(m);
+                    return true;
+                case Surface m:
+                    m_probeStep = MeasureProbeStep(m);
+                    Morph(m);
+                    return true;
             }
 
             Log.Info($"Remap morph call count: {m_count.ToString()}");
@@ -72,18 +92,59 @@
         }
 
         /// <summary>
-        /// A point the native side fails on stays where it was, rather than aborting the whole
-        /// morph.
+        /// A point the native side fails on moves along with its surroundings. If nothing nearby
+        /// can be remapped either, it stays where it was, rather than aborting the whole morph.
         /// </summary>
         public override Point3d MorphPoint(Point3d point)
         {
             m_count++;
             Point3d result = m_remapper.RemapPoint(point);
-            if (result == Point3d.Unset)
+            if (result == Point3d.Unset && !RemapNearby(point, out result))
             {
+                m_unmappedCount++;
                 return point;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Points left where they were since the last MorhpBrep call, or since construction.
+        /// </summary>
+        public int UnmappedCount
+        {
+            get { return m_unmappedCount; }
+        }
+
+        // A zero step, as for an invalid box, turns probing off.
+        private static double MeasureProbeStep(GeometryBase geo)
+        {
+            BoundingBox box = geo.GetBoundingBox(false);
+            return box.IsValid ? box.Diagonal.Length * 1e-4 : 0.0;
+        }
+
+        /// <summary>
+        /// Applies the displacement of the first remappable neighbour, on three widening rings.
+        /// Depends on the point alone, not on call order, so shared edges stay together.
+        /// </summary>
+        private Boolean RemapNearby(Point3d point, out Point3d result)
+        {
+            double step = m_probeStep;
+            for (int ring = 0; ring < 3 && step > 0.0; ring++, step *= 10.0)
+            {
+                foreach (Vector3d direction in s_probeDirections)
+                {
+                    Vector3d offset = direction * step;
+                    Point3d image = m_remapper.RemapPoint(point + offset);
+                    if (image != Point3d.Unset)
+                    {
+                        result = image - offset;
+                        return true;
+                    }
+                }
+            }
+
+            result = Point3d.Unset;
+            return false;
         }
 
         public void Dispose()
